Several error messages in the arc calculation dialog come in variants: the start-point and radius errors by unit, the illegal-value messages by point and by movement. Today the string keys are only loose constants, so every caller has to know which key belongs to which variant. The degree start-point key sits far from its MM, INCH and PLS siblings, and degree has no radius key, so counting up from a neighbour yields the wrong message. Callers should get the right key from the unit, point or movement number, and a variant without a message should fail clearly. Existing names and values must stay as they are.

The class is a list of keys for the dialog's string table. Most keys stand alone: a caller that wants a fixed text names one constant and is done. The error messages that come in variants are different. Their caller starts from a value known only at run time, such as a unit or a point number, and has to turn it into one constant among several. Nothing in the class helps with that step.

The start-point error shows the trouble best. Its own comments say that the MM, INCH and PLS keys run from 10030 to 10032, while the DEGREE key is declared much later, at 20014. A person reading the first group sees a tidy run of three and may not realise that a fourth member exists unless they read the comment on the PLS key. Every caller that shows this error probably carries its own mapping from unit to key, and each such mapping has to remember the outlier.

The tempting shortcut is arithmetic on the keys. Take a degree axis: counting three steps on from 10030 gives 10033, which is the first radius error. The cast to GXW3StringID accepts any integer, as the file header says, so nothing complains and the user reads a message about the radius when the start point is at fault. With the new lookup, GetStartPointErrorID(MessageUnit.DEGREE) returns IDS_ARC_DLG_ERR_START_POINT_DEGREE, which is 20014, and MessageUnit.PLS returns 10032.

The radius error has the opposite gap. Its run ends with the PLS key at 10035 and the class holds no degree member. One step past that run lands on a key that is not a radius error at all. The class does have a separate message about degree axes, so the dialog probably turns such axes away before it looks at the radius, but that still has to be checked where the messages are raised.

For that reason GetRadiusErrorID throws ArgumentOutOfRangeException for MessageUnit.DEGREE. I consider returning the MM text as a fallback and decide against it, because a radius limit quoted in the wrong unit misleads the user. I also decide against inventing a new key number: a key yields text only where the resource table has an entry, and I have no grounds to assume one for a degree radius. Failing loudly with the unit in the exception makes the mistake easy to find.

The illegal-value keys are friendlier, since P0, P1 and P2 take 10202 to 10204 in suffix order. Adding the point number to 10202 works there, but only inside the range. Point 3 gives 10205, which the neighbouring comment describes as a key sitting after the point keys and before the two movement keys. GetIllegalPointID returns 10204 for 2 and throws for 3 or for a negative number.

The movement pair starts at 1 rather than 0, because the constants are named MOVEMENT1 and MOVEMENT2. That is an easy slip for someone who has just used the zero-based point keys. GetIllegalMovementID therefore takes the number as it appears in the name: 1 gives 10206, 2 gives 10207, and 0 is rejected instead of silently landing on the key before the pair. Each method says in its comment where its numbering starts.

I write all four lookups as plain switch statements over the named constants. An offset calculation would be shorter for three of them, but it would tie the result to the numbering, and the start-point family already shows that later members need not continue a run. With the names spelled out, renumbering a constant moves the lookup along with it, and a new member becomes one more case.

An array indexed by the enum is another option. It would have to hold an empty slot for the missing radius key, and that slot would still need a check before use. The switch puts the missing case in the default branch, where the exception is, so the absence is visible in the code itself.

The unit needs a type of its own in the signature. A bare integer would invite callers to pass whatever unit code their parameters use, and nothing guarantees that such a code has the same order as these suffixes. MessageUnit uses the very suffixes found in the key names, and its comment tells callers to convert by name and not by cast. I nest it in StringID so that it cannot clash with another type in the dialog's namespace.

Compatibility is simple because the constants keep their names and values, so code that writes StringID.Name goes on compiling and gets the same key. The new members are static, so there is still no reason to create an instance. Nothing switches over to the lookups by itself; moving existing callers to them is separate work and can happen one place at a time.

Two comments need care. The class summary says that the class holds only const fields, which stops being true once it has methods and a nested enum, so it has to describe both. The file header should also say why lookups sit among the keys. The comments on the PLS and DEGREE start-point keys can point to the lookup, since those are the two places where a reader wonders how the halves of the family belong together.

The exception type needs the System namespace. I put the using directive at the top of the file, outside the dialog's namespace, so that the name System is resolved from the root and not from somewhere under the surrounding namespaces. The exceptions carry the parameter name as a string literal, the offending value and a short English sentence. That sentence is for developers and is not dialog text, so it does not belong in the string table.

A test should pin every pair: four units for the start point, three for the radius, points 0 to 2 and movements 1 and 2, each compared with the named constant. It should also check the rejections, namely the degree radius, point -1 and 3, movement 0 and 3, and a MessageUnit value cast from an undefined integer for both unit lookups. The most valuable single check is the degree start point, because it is the one member that breaks the run.

@@ -5,18 +5,47 @@
  * 10000 to 10041, 10101 to 10120, 10200 to 10207 and 20001 to 20014. Nothing here reads the table.
  * A key yields text only where the resource table holds an entry under the same number, and the
  * cast accepts any integer without checking that such an entry exists.
+ * Where an error message comes in variants, by unit, by point or by movement, a static method
+ * picks the key of the wanted variant, so that callers need not repeat the mapping.
  */
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.ArcCalcDialogL
 {
     using GXW3StringID = Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID;
 
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to its assembly. It holds only
-    /// const fields, whose values the compiler copies into each use site, so callers write
-    /// StringID.Name and never create an instance.
+    /// Declared without an access modifier, so the class is internal to its assembly. It holds
+    /// const fields, whose values the compiler copies into each use site, and static methods that
+    /// choose among them, so callers write StringID.Name and never create an instance.
     /// </summary>
     class StringID
     {
+        #region 単位
+        /// <summary>
+        /// Unit suffixes used in the names of the error keys. The numeric values have no meaning
+        /// outside this class: convert from any other unit code by name, not by cast.
+        /// </summary>
+        public enum MessageUnit
+        {
+            /// <summary>
+            /// Keys that end in _MM
+            /// </summary>
+            MM,
+            /// <summary>
+            /// Keys that end in _INCH
+            /// </summary>
+            INCH,
+            /// <summary>
+            /// Keys that end in _PLS
+            /// </summary>
+            PLS,
+            /// <summary>
+            /// Keys that end in _DEGREE; not every error has one
+            /// </summary>
+            DEGREE
+        }
+        #endregion
 
         /// <summary>
         /// Opens the first block at 10000; later keys rise through 10041, with gaps between the
@@ -130,9 +159,31 @@
         public const GXW3StringID IDS_ARC_DLG_ERR_START_POINT_INCH = (GXW3StringID)10031;
         /// <summary>
         /// The _PLS counterpart, which closes the run. A DEGREE-suffixed start-point key is
-        /// declared much later, at 20014.
+        /// declared much later, at 20014; GetStartPointErrorID covers all four.
         /// </summary>
         public const GXW3StringID IDS_ARC_DLG_ERR_START_POINT_PLS = (GXW3StringID)10032;
+        /// <summary>
+        /// Picks the start-point error for a unit. The keys are named one by one because DEGREE
+        /// does not continue the run: three steps on from 10030 is 10033, the first radius error.
+        /// </summary>
+        /// <param name="unit">単位</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+        public static GXW3StringID GetStartPointErrorID(MessageUnit unit)
+        {
+            switch (unit)
+            {
+                case MessageUnit.MM:
+                    return IDS_ARC_DLG_ERR_START_POINT_MM;
+                case MessageUnit.INCH:
+                    return IDS_ARC_DLG_ERR_START_POINT_INCH;
+                case MessageUnit.PLS:
+                    return IDS_ARC_DLG_ERR_START_POINT_PLS;
+                case MessageUnit.DEGREE:
+                    return IDS_ARC_DLG_ERR_START_POINT_DEGREE;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "No start-point error exists for this unit.");
+            }
+        }
         /// <summary>
         /// 半径が短すぎます。回転方向が決定できません。
         /// </summary>
@@ -146,6 +197,26 @@
         /// The _PLS counterpart, which ends the radius-error run at 10035.
         /// </summary>
         public const GXW3StringID IDS_ARC_DLG_ERR_RADIUS_PLS = (GXW3StringID)10035;
+        /// <summary>
+        /// Picks the radius error for a unit. There is no DEGREE key for this error, so that unit
+        /// is rejected instead of being answered with the text of another unit.
+        /// </summary>
+        /// <param name="unit">単位</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is DEGREE or not defined.</exception>
+        public static GXW3StringID GetRadiusErrorID(MessageUnit unit)
+        {
+            switch (unit)
+            {
+                case MessageUnit.MM:
+                    return IDS_ARC_DLG_ERR_RADIUS_MM;
+                case MessageUnit.INCH:
+                    return IDS_ARC_DLG_ERR_RADIUS_INCH;
+                case MessageUnit.PLS:
+                    return IDS_ARC_DLG_ERR_RADIUS_PLS;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "No radius error exists for this unit.");
+            }
+        }
         /// <summary>
         /// 円弧位置決め
         /// </summary>
@@ -282,6 +353,25 @@
         public const GXW3StringID IDS_ARC_DLG_ILL_P1 = (GXW3StringID)10203;
         public const GXW3StringID IDS_ARC_DLG_ILL_P2 = (GXW3StringID)10204;
         /// <summary>
+        /// Picks the illegal-value message for a point. Points count from 0, as in the key names.
+        /// </summary>
+        /// <param name="pointNumber">0, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0, 1 or 2.</exception>
+        public static GXW3StringID GetIllegalPointID(int pointNumber)
+        {
+            switch (pointNumber)
+            {
+                case 0:
+                    return IDS_ARC_DLG_ILL_P0;
+                case 1:
+                    return IDS_ARC_DLG_ILL_P1;
+                case 2:
+                    return IDS_ARC_DLG_ILL_P2;
+                default:
+                    throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "The point number must be 0, 1 or 2.");
+            }
+        }
+        /// <summary>
         /// At 10205, this key sits between the point keys and the two movement keys.
         /// </summary>
         public const GXW3StringID IDS_ARC_DLG_ILL_RADIUS = (GXW3StringID)10205;
@@ -290,6 +380,24 @@
         /// </summary>
         public const GXW3StringID IDS_ARC_DLG_ILL_MOVEMENT1 = (GXW3StringID)10206;
         public const GXW3StringID IDS_ARC_DLG_ILL_MOVEMENT2 = (GXW3StringID)10207;
+        /// <summary>
+        /// Picks the illegal-value message for a movement. Unlike the points, movements count
+        /// from 1, as in the key names.
+        /// </summary>
+        /// <param name="movementNumber">1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static GXW3StringID GetIllegalMovementID(int movementNumber)
+        {
+            switch (movementNumber)
+            {
+                case 1:
+                    return IDS_ARC_DLG_ILL_MOVEMENT1;
+                case 2:
+                    return IDS_ARC_DLG_ILL_MOVEMENT2;
+                default:
+                    throw new ArgumentOutOfRangeException("movementNumber", movementNumber, "The movement number must be 1 or 2.");
+            }
+        }
         #endregion
 
         #region 相対位置決めアシスト追加
@@ -359,6 +467,7 @@
         /// <summary>
         /// The last key in the class, at 20014. It sits outside the MM, INCH and PLS start-point
         /// run at 10030 to 10032, so it does not follow that run's one-step spacing.
+        /// GetStartPointErrorID returns it for MessageUnit.DEGREE.
         /// </summary>
         public const GXW3StringID IDS_ARC_DLG_ERR_START_POINT_DEGREE = (GXW3StringID)20014;
 
